Partner selection in the monster market is unreliable. Random drift can hang the game: if the monster picked for a swap is the only one of its rarity without a fixed price, or if every monster has a fixed price, the update never returns. Sales have the opposite fault: a drop in quantity sometimes moves no multiplier even though a suitable known monster of the same rarity exists. Drift should always finish, leaving out any swap that has no possible partner, and a sale should always reach a partner when one exists. The choice among suitable monsters should stay evenly random.

Both halves of the market look for a partner the same way: draw a random index, test it, and draw again if it does not fit. That only works when a fitting monster exists and is common enough to be hit. The drift code puts no limit on the redraws, so it assumes a match always exists. The sales code does have a limit, so it cannot hang, but it gives up on matches that are really there. I see these as one defect: neither search ever finds out whether a partner exists.

The drift case is the serious one. The second loop in updateValues rejects j while it equals i, is fixed-price or has a different rarity. Take three monsters, none fixed-price, with rarities 1, 1 and 5. If i comes out as 2, indices 0 and 1 fail on rarity and index 2 fails because it is i itself, so no draw can ever end the loop and the frame never completes. The first loop has the same hole when every monster is fixed-price. Whether the current monster data contains such a rarity still has to be checked, but one fixedPrice flag set in the data is enough to create it. One game scene adds this component with an interval of 10 seconds, so a freeze there would arrive some time into play, with nothing pointing to the cause.

The sales search fails more quietly. It accepts a partner only when p ends below 25, which means the first draw or one of the next 24 redraws has to hit. With 100 monsters and a single suitable partner, all 25 of those draws miss with probability 0.99 to the power 25, about 78 percent, and the transfer is then skipped. There is also an edge at the limit: when p is 24 the condition still passes, p becomes 25 and one more redraw happens. If that redraw finds a valid partner, the loop ends correctly, yet the p < 25 test throws the result away.

Putting a cap on the drift loops would stop the hang, but it would bring the sales weakness into drift, and raising the sales cap only makes the misses rarer. I prefer a single pass over all monsters that picks among those that qualify and returns -1 when none does. That answers the existence question exactly, and its cost is fixed by the number of monsters. One helper can serve both callers, with a flag for the known-only rule that applies to sales and a negative index meaning that no rarity or identity restriction applies, which is what the first drift pick needs.

The distribution must not shift, because redrawing until something fits is uniform over the fitting monsters. The pass keeps that without building a list: the first match is always taken, the second replaces it with chance 1/2, the third with chance 1/3. If indices 4, 7 and 9 qualify, each ends up chosen with chance 1/3. The number of Random.Range calls does change, so anything relying on a seeded sequence would see different picks; I doubt that anything does, but it is a visible difference.

With the three monsters above, picking index 2 now gives j = -1 and the swap is skipped, while picking index 0 always gives j = 1. I let a skipped swap use up its turn instead of retrying, so a lone monster does not make the others drift faster. When everything is fixed-price, i is -1, j becomes -1 without a second search, and every swap is skipped. Since updateValues sets change only after a transfer, a round with no swaps does not set it.

In the sales branch the test becomes n >= 0 and the transfer under it stays as it is. Prices will respond to sales somewhat more often than today wherever suitable partners are rare. That is the intended correction, but it is a balance effect worth knowing about. The description at the top of the file should also say what happens to a monster without a partner.

Tests should pin down that drift returns with a lone rarity and with every monster fixed-price, leaving the multipliers concerned untouched. They should also check that a sale with exactly one suitable partner among many monsters always selects it, that unknown monsters are never chosen for sales but still can be for drift, and that many picks over a few suitable monsters come out roughly even.

@@ -3,8 +3,9 @@
  * own start value) and a multiplier kept between 0.5 and 2, and its shown value is floor(base ×
  * multiplier). Every autoVarInterval seconds, random drift moves small amounts of multiplier
  * between monsters of the same rarity that are not fixed-price. On every tenth frame, a drop in a
- * monster's quantity moves multiplier away from it to known monsters of the same rarity. load must
- * run before Update, because it allocates the arrays.
+ * monster's quantity moves multiplier away from it to known monsters of the same rarity. A monster
+ * with no possible partner keeps its multiplier. load must run before Update, because it allocates
+ * the arrays.
  */
 using UnityEngine;
 
@@ -69,20 +70,9 @@
                     // that into 0.66 before getVar.
                     float v = (lastQuantity[i] - MonsterAttrs.attrs.monstersAttrs[i].quantity) * startValue[i] * 0.33f;
 
-                    int n = Random.Range(0, MonsterAttrs.attrs.monstersAttrs.Length);
-                    int p = 0;
-                    // A partner is used only if the first draw or one of the next 24 redraws finds
-                    // it. The post-increment leaves p at 25 or above otherwise, and then the
-                    // transfer is skipped.
-                    while ((n == i || !MonsterAttrs.attrs.monstersAttrs[n].know 
-                        || MonsterAttrs.attrs.monstersAttrs[n].fixedPrice
-                        || MonsterAttrs.attrs.monstersAttrs[n].rarity != MonsterAttrs.attrs.monstersAttrs[i].rarity) 
-                            && p++ < 25)
-                    {
-                        n = Random.Range(0, MonsterAttrs.attrs.monstersAttrs.Length);
-                    }
-
-                    if (p < 25)
+                    // The transfer is skipped only when no known partner exists.
+                    int n = pickMonster(i, true);
+                    if (n >= 0)
                     {
                         // The sold monster loses multiplier and its partner gains it. getVar caps
                         // the amount so that the partner stays at or below 2 and the seller at or
@@ -123,16 +113,12 @@
         for (int s = 0; s < autoVarSwaps; s++)
         {
             float v = autoVarFactor;
-            int i = Random.Range(0, MonsterAttrs.attrs.monstersAttrs.Length);
-            while (MonsterAttrs.attrs.monstersAttrs[i].fixedPrice)
-            {
-                i = Random.Range(0, MonsterAttrs.attrs.monstersAttrs.Length);
-            }
-            int j = Random.Range(0, MonsterAttrs.attrs.monstersAttrs.Length);
-            while (j == i || MonsterAttrs.attrs.monstersAttrs[j].fixedPrice 
-                || MonsterAttrs.attrs.monstersAttrs[j].rarity != MonsterAttrs.attrs.monstersAttrs[i].rarity)
-            {
-                j = Random.Range(0, MonsterAttrs.attrs.monstersAttrs.Length);
+            int i = pickMonster(-1, false);
+            int j = i < 0 ? -1 : pickMonster(i, false);
+            // Without a possible partner the swap is skipped.
+            if (j < 0)
+            {
+                continue;
             }
 
             v = getVar(j, i, v);
@@ -140,6 +126,29 @@
             multValue[j] += v;
             change = true;
         }
+    }
+
+    /// <summary>
+    /// Picks a random monster that is not fixed-price, or returns -1 if none qualifies. If other is
+    /// not negative, only different monsters of the same rarity as other qualify.
+    /// </summary>
+    private int pickMonster(int other, bool onlyKnown)
+    {
+        int picked = -1;
+        int count = 0;
+        for (int n = 0; n < MonsterAttrs.attrs.monstersAttrs.Length; n++)
+        {
+            MonsterValues m = MonsterAttrs.attrs.monstersAttrs[n];
+            // The last test runs only for monsters that qualify. Each replaces the pick with chance
+            // 1 / count, so all of them end up equally likely.
+            if (!m.fixedPrice && (m.know || !onlyKnown)
+                && (other < 0 || (n != other && m.rarity == MonsterAttrs.attrs.monstersAttrs[other].rarity))
+                && Random.Range(0, ++count) == 0)
+            {
+                picked = n;
+            }
+        }
+        return picked;
     }
 
     /// <summary>
